Project can only be changed in place: each setter writes straight into the session, and making a new one stores an object before anything is known about it. A form that lets someone type a name, shorthand and color therefore has nowhere to keep unconfirmed values, and cancelling it leaves half-made changes or an empty project behind. We want to prepare those three values away from the session, for a new or an existing project, and write them together on confirmation. Saving an existing project must touch only what the person changed. Existing callers keep working as they do.

Project is a handle, not a record. It carries a DbSession and an ObjId, and the Shorthand and Color properties go to the session on every read and every write. That suits code that already knows what it wants to store. It suits a form badly, because a form spends most of its life holding values nobody has agreed to yet.

Creation has the same shape. The constructor that takes a DbSession calls CreateObj at once and keeps the returned id. If a new-project form wants a Project to bind its inputs to, the stored object has to exist before the first letter is typed. If the person then cancels, the caller has to know to remove that object or abandon the session.

A caller can work around this with its own locals for name, shorthand and color, copying them back at the end. The copying back is where it goes wrong. Unless the caller also remembers the starting values, it cannot tell an edited field from one that was merely displayed, so the simple version writes all three. That logic belongs beside the fields it concerns, not in each form.

Take a project named "Green Field Lab" with Shorthand "GF" and Color 0xD4E2FFFF. Someone opens a form and renames it to "Green Field Site". While the form is open, the stored color becomes 0xFFE0D4FF through some other path. With the setters alone, a form that writes back everything it holds puts 0xD4E2FFFF over the newer color, although the person never touched it. With the new type, only IsNameEdited is true, so ApplyDraft writes the name and the color stays 0xFFE0D4FF.

So I add a nested Draft class that holds Name, Shorthand and Color as plain values, along with the values it started from. CreateDraft fills one from an existing project, ApplyDraft writes it back, and a second constructor makes a new project from one. Dropping a Draft costs nothing, because it holds no session and has written nothing.

I consider making the setters themselves deferred, with a pending state inside Project. That would be the wrong place. Project is a struct that gets copied freely, so pending values would live in one copy and not in another, and existing code that sets a property and reads it back would see something different. A class is the better carrier for the draft for the same reason: the form and whatever confirms it have to look at the same pending values.

An edit is judged against the starting value, not by whether a setter has run. If someone types a new shorthand and then restores "GF", IsShorthandEdited is false again and nothing is written. IsEdited combines the three answers, so a form can decide whether saving makes sense. ApplyDraft returns the same answer, which tells the caller whether the session received anything at all.

If both sides change the same field, the draft wins. The person confirmed that value, and the present setters also let the last write stand, so I don't want to invent a conflict error here. The gain is limited to fields the person left alone, and that is the case a form can get right without asking anyone.

A draft must not land on the wrong project. Its starting values come from one particular object, so comparing against them means nothing elsewhere. ApplyDraft therefore checks SourceObjId against ObjId and throws an ArgumentException before any write. I compare the id only and leave the session out of it, since the draft holds plain values and a caller may well confirm in a different session from the one it read. A blank draft has an empty SourceObjId, so applying it to a stored project is refused too; it is meant for the constructor.

Nulls need care because the writes are meant to go together. The Shorthand setter passes its value to Encoding.Unicode.GetBytes, which throws on null. If a null sat in the draft until ApplyDraft, the name could already be written when the shorthand fails. The draft's own Name and Shorthand setters reject null at assignment, so by the time anything is applied both strings are usable.

For a new project, blanks have a meaning I want to keep. An empty Shorthand makes ProjectSaveAction fill in initials when the project is saved, and a Color of 0 gets a random palette entry. The new constructor skips blank values and leaves those fields unset, just as the existing constructor does. A draft holding only the name "Green Field Lab" therefore still ends up with "GF" and a palette color after saving. The constructor looks at the values held and not at the edited flags, so a draft taken from an existing project carries all its non-blank values into the new one.

I don't stamp UpdatedAt or UpdatedBy in ApplyDraft. The Shorthand and Color setters don't either, and whether some save step does it for every entity still has to be checked. The returned bool gives the caller what it needs to do so. I also leave the draft unchanged after applying it: if saving the session fails later, the same draft can be applied again. The consequence is that a form which stays open after a successful save should take a fresh draft, and the comment on ApplyDraft says so.

Nothing existing changes its behaviour. The current constructor, the property accessors and the field ids keep their form, and the stored bytes still come from the same setters. The client overview reads Shorthand, Color and the member count straight from the project, and the save action assigns Shorthand and Color directly; both go on as before. Members stay out of the draft, because they are links to other objects and not values of this one.

Tests should pin down four things. Changing only the name in a draft must leave a color that was altered in the meantime intact. Restoring a starting value must make IsEdited false and ApplyDraft return false. Applying a draft to a different project, or applying a blank one to a stored project, must throw and write nothing. And a project built from a draft with only a name must read back an empty Shorthand and a Color of 0 until it is saved, so that the automatic initials and color still take effect.

@@ -4,7 +4,8 @@
  * dates, names and creator links it shares with PluginListing, it has a Shorthand string and a
  * Color read through ColorField. Its Members association has User.Fields.Projects as the other
  * end. ProjectSaveAction fills in Shorthand and Color on new projects, and ProjectValidator warns
- * when Members is empty.
+ * when Members is empty. The nested Draft class holds Name, Shorthand and Color outside the session,
+ * so that a form can collect them first and write them together, or drop them.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
 #nullable enable
 namespace Torridor.DirectoryModel.Entities;
 
-// A named project people belong to.
+// A named project people belong to. Its setters write to the session at once; values that still
+// wait for confirmation belong in a Draft.
 [MessagePackFormatter(typeof(Project.EntityWireFormatter<,>))]
 public struct Project : IWithObjId, ITransactionObject, IEquatable<Project>
 {
@@ -44,6 +46,21 @@
         ObjId = DbSession.CreateObj( TypId, new() );
     }
 
+    /// <summary>
+    /// Creates the stored object and writes the values held by the draft to it. Blank values are
+    /// left unset, as they are after creating a project without a draft. A draft taken from another
+    /// project hands over all its values here, edited or not.
+    /// </summary>
+    public Project( DbSession dbSession, Draft draft ) : this( dbSession )
+    {
+        if ( draft.Name.Length != 0 )
+            Name = draft.Name;
+        if ( draft.Shorthand.Length != 0 )
+            Shorthand = draft.Shorthand;
+        if ( draft.Color != 0 )
+            Color = draft.Color;
+    }
+
     public DbSession DbSession { readonly get; set; } = null!;
     public Guid ObjId { readonly get; set; }
 public static Guid TypId { get; } = new("0F500545-F3B3-4AC5-8C7D-F5C2B6B833BC");
@@ -77,6 +94,7 @@
 {
     // An empty string here makes ProjectSaveAction fill in initials from Name when a new project
     // is saved; for example, "Green Field Lab" splits into three words and becomes "GF".
+    // A project created from a Draft without a shorthand reads as empty here too.
     get => BuiltInValueAccessors.GetStringFldValue(DbSession, ObjId, Project.Fields.Shorthand);
     set => DbSession.SetFldValue(ObjId, Project.Fields.Shorthand, Encoding.Unicode.GetBytes(value));
 }
@@ -85,7 +103,8 @@
 public uint Color
 {
     // Colors are uint values such as 0xD4E2FFFF from ProjectSaveAction.Palette. A 0 read here
-    // counts as no color, and a new project then gets a random palette entry.
+    // counts as no color, and a new project then gets a random palette entry. The same holds for
+    // a project created from a Draft whose Color is 0.
     get => ColorField.Read(DbSession, ObjId, Project.Fields.Color);
     set => DbSession.SetFldValue(ObjId, Project.Fields.Color, value.AsSpan());
 }
@@ -107,6 +126,33 @@
 // The people belonging to this project; each person may belong to several projects.
 public AssocCollection<User> Members => new(DbSession, ObjId, Project.Fields.Members, User.Fields.Projects);
 
+/// <summary>
+/// Copies the current Name, Shorthand and Color into a draft that can be changed without writing
+/// to the session.
+/// </summary>
+public Draft CreateDraft() => new(this);
+
+/// <summary>
+/// Writes the values that were edited in the draft and returns whether there were any. Fields the
+/// draft did not edit keep what is stored now, even if that changed since the draft was taken.
+/// UpdatedAt and UpdatedBy are left to the caller. The draft itself stays as it is, so take a new
+/// one for further editing.
+/// </summary>
+public bool ApplyDraft(Draft draft)
+{
+    // Only the id has to match: the draft holds plain values and may be applied in another session.
+    if (draft.SourceObjId != ObjId)
+        throw new ArgumentException($"The draft was not taken from '{nameof(Project)}' {ObjId}", nameof(draft));
+
+    if (draft.IsNameEdited)
+        Name = draft.Name;
+    if (draft.IsShorthandEdited)
+        Shorthand = draft.Shorthand;
+    if (draft.IsColorEdited)
+        Color = draft.Color;
+    return draft.IsEdited;
+}
+
 // The link between this project and the given member.
 public ProjectMembersLink MembersLink(User other) => new() { DbSession = DbSession, ObjId = DbSession.RegisterLink(ObjId, Project.Fields.Members, other.ObjId, User.Fields.Projects) };
 
@@ -162,6 +208,67 @@
     public override int GetHashCode() => HashCode.Combine( DbSession, ObjId );
 
     public override string ToString() => ObjId.ToString();
+
+/// <summary>
+/// Holds Name, Shorthand and Color outside the session until they are written together, either by
+/// creating a project from the draft or through ApplyDraft. Dropping a draft leaves nothing behind.
+/// </summary>
+public sealed class Draft
+{
+    private readonly string _startName = string.Empty;
+    private readonly string _startShorthand = string.Empty;
+    private readonly uint _startColor;
+    private string _name = string.Empty;
+    private string _shorthand = string.Empty;
+
+    /// <summary>
+    /// Starts blank, for a project that is not stored yet.
+    /// </summary>
+    public Draft()
+    {
+    }
+
+    internal Draft(Project source)
+    {
+        SourceObjId = source.ObjId;
+        _startName = _name = source.Name;
+        _startShorthand = _shorthand = source.Shorthand;
+        _startColor = Color = source.Color;
+    }
+
+    // The project the draft was taken from; Guid.Empty for a blank draft.
+    public Guid SourceObjId { get; }
+
+    // Null is rejected on assignment, so that applying a draft cannot fail between two writes.
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _name = value;
+        }
+    }
+
+    public string Shorthand
+    {
+        get => _shorthand;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _shorthand = value;
+        }
+    }
+
+    public uint Color { get; set; }
+
+    // A value that is changed and then changed back does not count as edited.
+    public bool IsNameEdited => _name != _startName;
+    public bool IsShorthandEdited => _shorthand != _startShorthand;
+    public bool IsColorEdited => Color != _startColor;
+    public bool IsEdited => IsNameEdited || IsShorthandEdited || IsColorEdited;
+}
+
 /// <summary>
 /// Ids of Project's fields; Members is the one that ProjectValidator reports its warning against.
 /// </summary>
